The switch to a new business day can be left half done for good. The rule treats the day as changed before anything else has happened, so if saving the day or resetting the adjustments throws, yesterday's cook times or protein assignments stay in force all day. An unfinished switch should be completed by the following requests of that day, without repeating what already succeeded, and the new day should count and be saved only once everything else is through. Overlapping requests must not clear the same day twice. A failure should still reach the request it happens in.

The rule compares the request's business day with the one it holds in memory, and when the request is later, Run moves the day forward and clears what belongs to the previous day. The trouble is the order inside Run. It assigns CurrentBusinessDay first, then calls SetCurrentBusinessDay, then resets the cook time adjustments, then publishes RestoreAssignmentsMessage. ShouldRun looks only at CurrentBusinessDay, so from the first assignment on, the instance believes the whole switch is finished.

Take a held day of 2024-03-01, a request for 2024-03-02, both Persist settings off, and a SetCurrentBusinessDay that throws. Today the held day is already 2 March at that point, ResetChanges and the publish never happen, and the next request asks whether 2 March is later than 2 March. It is not, so the reset is lost for the rest of the day unless the instance is recreated. The existing comment even spells out that the instance treats the day as switched.

The second case is worse. If ResetChanges is the call that throws, the new day has already been saved. The message is never published, and a restart does not help, because the day loaded from persistence is 2 March as well. So the day is being used as the marker for "done" while it is written as the marker for "begun".

The core of the solution is to let the day move last. Run does the reset, then the publish, then saves the day, and only then sets CurrentBusinessDay. As long as any of these throws, the held day stays at 1 March and ShouldRun keeps answering true for 2 March, so the next request tries again. Saving before the in-memory assignment matters too: a failed save must not leave memory ahead of persistence.

Reordering alone would create a new fault. If the reset and publish succeed and the save throws, a plain retry would call ResetChanges again and could wipe adjustments made since for the new day. I therefore remember which steps went through, in CookTimeAdjustmentsReset and ProteinRestorePublished, each set right after its call returns. StartedBusinessDay says which day those flags belong to, and they are cleared when a different day begins. I prefer this to catching and swallowing the exceptions, because the failure should still surface where it happens, as it does now.

With these lines the first example goes differently. The reset and the publish run, the save throws, and the request sees that exception. The next request for 2 March finds 2 March later than 1 March, enters Run, skips both finished steps and only saves the day. In the second example ResetChanges throws with its flag still false and nothing saved, so the next request starts at the reset and goes on to the publish and the save.

An unfinished change also opens an odd case around ordering. Suppose 2 March failed, 3 March has started and failed as well, and then a late request for 2 March arrives. It is still later than the held 1 March, so the old comparison alone would begin 2 March again and throw away the progress for 3 March. IsDayChange therefore also requires the day to be no earlier than StartedBusinessDay. When nothing is unfinished, that second condition never decides anything, since the started day is then not ahead of the held one.

Moving the day last widens the gap between the answer of ShouldRun and the moment the day actually changes, so two requests that overlap could both enter Run. I guard the state with a lock and ask IsDayChange again inside Run; a request that waited finds the day switched, does nothing and still returns true. ShouldRun takes the same lock, which also covers the lazy load. The cost is that requests wait while a switch is in progress, which I think is right, because routing with adjustments that are about to be cleared is what the rule exists to prevent.

There are limits I accept. The progress flags live in memory, so a restart between the reset and the save repeats the whole switch; that is better than skipping it, and recording progress durably would touch the stored data. The publish counts as done once PublishAsync returns, so a handler that fails later is not retried. And a step that fails every time now fails for every request of the new day instead of only the first, which is the price of not silently keeping old data.

The type keeps its name and its parameterless constructor, since the helper that orders the rules adds it by type. The debug text and the dump event per attempt stay as they are, and the event is still closed in the finally block when a step throws. The comments that describe the old order have to change along with it.

Tests should pin down the failure points one by one: a throwing save, a throwing reset and a throwing publish, each followed by a second request for the same day, checking that each step succeeds exactly once and that the day is saved last. I would add a late request for 2 March while 3 March is unfinished, expecting false from ShouldRun, and two instances of Run for the same day in a row, expecting one reset.

@@ -1,8 +1,9 @@
 /*
  * Detects the first request of a new business day, stores that day and resets per-day adjustments
  * unless the config says to keep them. The current day is read lazily from persistence on the
- * first ShouldRun and then kept in memory. Run updates both copies, so later requests for the same
- * day no longer trigger it.
+ * first ShouldRun and then kept in memory. Run updates both copies once every other step of the day
+ * change has gone through, so later requests for the same day no longer trigger it. If a step
+ * throws, the next request of that day resumes at that step.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,9 @@
 	[Export(typeof (IBeforeRouteRule))]
 	public class ClearConfigsAfterBusinessDayChanges : BeforeRouteRuleBase
 	{
+		// Guards the business day and the progress of an unfinished day change.
+		private readonly object _dayChangeLock = new object();
+
 		/// <summary>
 		/// Dumper and Logger hold empty implementations until the imports replace them.
 		/// </summary>
@@ -48,22 +52,51 @@
 
 		private DateTime CurrentBusinessDay { get; set; }
 
+		// Ahead of CurrentBusinessDay only while the change to that day is unfinished.
+		private DateTime StartedBusinessDay { get; set; }
+
+		private bool CookTimeAdjustmentsReset { get; set; }
+
+		private bool ProteinRestorePublished { get; set; }
+
 		[Import]
 		public Config Config { get; set; }
 
 		public override bool ShouldRun(BeforeRouteHookRequest request)
 		{
-			// DateTime.MinValue marks a day not yet loaded from persistence.
-			if (CurrentBusinessDay == DateTime.MinValue)
+			lock (_dayChangeLock)
 			{
-				CurrentBusinessDay = SmartRoutingPersistence.GetCurrentBusinessDay();
+				// DateTime.MinValue marks a day not yet loaded from persistence.
+				if (CurrentBusinessDay == DateTime.MinValue)
+				{
+					CurrentBusinessDay = SmartRoutingPersistence.GetCurrentBusinessDay();
+				}
+				return IsDayChange(request.BusinessDay);
 			}
-			// Only a strictly later day triggers Run; a request with an equal or earlier day
-			// leaves the state untouched.
-			return request.BusinessDay > CurrentBusinessDay;
 		}
 
 		public override bool Run(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
+		{
+			lock (_dayChangeLock)
+			{
+				// A request that waited for the lock may find the day already changed.
+				if (IsDayChange(request.BusinessDay))
+				{
+					ChangeBusinessDay(request);
+				}
+			}
+
+			return true;
+		}
+
+		private bool IsDayChange(DateTime businessDay)
+		{
+			// Only a strictly later day counts, and while a change is unfinished, no day before the
+			// one it was started for.
+			return businessDay > CurrentBusinessDay && businessDay >= StartedBusinessDay;
+		}
+
+		private void ChangeBusinessDay(BeforeRouteHookRequest request)
 		{
 			var log = $"Changing smart routing business day to: {request.BusinessDay:yyyy-MM-dd}";
 			Logger.WriteDebug(log);
@@ -71,22 +104,32 @@
 			Dumper.StartEvent(request.Order.OrderKey, 0, "ChangeBusinessDay");
 			try
 			{
-				// The in-memory day changes before persistence, so if persisting throws, this
-				// instance still treats the day as switched.
-				CurrentBusinessDay = request.BusinessDay;
-				SmartRoutingPersistence.SetCurrentBusinessDay(CurrentBusinessDay);
+				// A retry for the same day keeps its progress, so finished steps are not repeated.
+				if (StartedBusinessDay != request.BusinessDay)
+				{
+					StartedBusinessDay = request.BusinessDay;
+					CookTimeAdjustmentsReset = false;
+					ProteinRestorePublished = false;
+				}
 
-				if (!Config.PersistCookTimeAdjustments.Value)
+				if (!CookTimeAdjustmentsReset && !Config.PersistCookTimeAdjustments.Value)
 				{
 					GalleDorConfigHelper.ResetChanges();
+					CookTimeAdjustmentsReset = true;
 				}
 
-				if (!Config.PersistProteinAssignment.Value)
+				if (!ProteinRestorePublished && !Config.PersistProteinAssignment.Value)
 				{
 					// Restoring assignments is left to whichever handler receives the published
 					// message.
 					MessageHub.PublishAsync(new RestoreAssignmentsMessage());
+					ProteinRestorePublished = true;
 				}
+
+				// The day moves last, so if anything above or the save throws, ShouldRun still
+				// triggers for the next request of this day.
+				SmartRoutingPersistence.SetCurrentBusinessDay(request.BusinessDay);
+				CurrentBusinessDay = request.BusinessDay;
 			}
 			finally
 			{
@@ -94,8 +137,6 @@
 				// publish throws.
 				Dumper.EndEvent(request.Order.OrderKey, 0, log: log);
 			}
-
-			return true;
 		}
 	}
 }
